Weapons running a firing pattern shoot more slowly than the pattern asks, and by an amount that depends on the frame rate. Each periodic wait begins in whatever frame the previous shot landed in, so the overshoot of every frame adds up, and a period shorter than a frame can never give more than one shot per frame. Periodic fire should hold the scaled period over the pattern's duration at any ordinary frame rate, even if several shots then land in one frame. A very long frame must not release an unlimited burst, and the closing shot after the duration stays.

The periodic part of StartFiringPattern waits for FirePeriod times FirePeriodFactor, calls fireAction, checks Duration, and starts again. The wait is handed to WaitForSeconds afresh on each pass, measured from the frame in which the coroutine happens to be running. A coroutine resumes only on a frame, so it nearly always wakes a little after the moment it asked for. The next wait then starts from that late moment, and the lateness is never paid back.

Take frames of 0.125 s, a scaled period of 0.3125 s, a Duration of 2 and a periodic phase that begins at time 0. Today the first wait ends at 0.375, the next at 0.75, and so on, which makes the real period 0.375 s. Shots go out at 0.375, 0.75, 1.125, 1.5, 1.875 and 2.25, and the last is past Duration, so the pattern ends with six. If each shot is instead due 0.3125 s after the previous due time, they go out at 0.375, 0.625, 1.0, 1.25, 1.625, 1.875 and 2.25. That is seven, and no shot is more than one frame late.

The short-period case is worse. With the same frames, a scaled period of 0.0625 s and a Duration of 1, the present loop fires once per frame and gives nine shots, the ninth at 1.125. The pattern asks for sixteen within its duration. Carrying the due time forward is not enough here, because one shot per frame can never clear two due per frame. The loop has to fire every shot that has come due by the time it wakes, and then the count is sixteen plus the closing shot at 1.125, seventeen in all.

So I keep a nextShotTime that advances by the period rather than by the clock, and wait only for the remainder, nextShotTime minus Time.time. I considered simply subtracting the last overshoot from the next wait, but that is the same bookkeeping in a less readable form and still says nothing about several shots in one frame. Polling every frame with a null yield would also work. I prefer to stay with WaitForSeconds, since the loop already relies on it and it yields even when the remainder is zero or negative.

Firing in a loop within a frame needs a bound. A long frame could otherwise release a large burst, and a tiny period may be too small to move a float clock at all, so that the due time never passes Time.time and the loop never ends. MaxShotsPerFrame caps it at 20. When the cap is hit, I drop the rest of the backlog by lifting nextShotTime to the present time, so the pattern resumes on the next frame instead of dragging a debt along. For a period that needs more than 20 shots per frame, the rate therefore still falls short, which I accept as the price of the bound.

A factor that scales the period to zero needs its own care. Today that amounts to a shot each time the coroutine wakes from a zero wait. Under a pure catch-up rule the due time would stand still and every frame would fire the full cap. I therefore allow further shots in the same frame only when the scaled period is above zero, which keeps such a pattern at one shot per wake.

Duration deserves restraint. The present loop always fires after the wait and only then compares Time.time with the start plus Duration, so a pattern whose Duration is shorter than its period still gets one periodic shot. Some patterns probably depend on that, so I leave the order alone and keep the strict comparison. Extra shots in a frame are different: each must itself be due no later than the end of the duration. In the second example the wake at 1.125 finds shots due at 1.0625 and 1.125. The first is the closing shot, the second is refused, and one late frame cannot tack on several shots.

The factor stays live. It is read when the first due time is set and again after every shot, which is the same moment at which the present loop picks it up for the next wait. A change during a wait still takes effect from the following shot.

The missile, cannon and laser weapons each start this coroutine with their own Fire method, and the signature they use does not change. What they can notice is Fire being called more than once in a frame when the period is shorter than the frame. I expect that to be harmless, but each Fire still has to be checked for anything that assumes a single call per frame.

A test should drive the coroutine with fixed frame steps and count calls to the fire action. The two examples pin the main behaviour, at seven and seventeen shots. Beyond those I want a Duration shorter than one period to give exactly one periodic shot, a zero factor to give one shot per wake, and one very long frame to give no more than 20.

@@ -2,6 +2,7 @@
  * Shared base for the test weapons: it holds the values TestUnitWeaponSystems pushes in each
  * update and runs a firing pattern as a coroutine. The coroutine calls the subclass's fire action
  * for each shot, scaling shot counts and periods by the live factors read through iWeaponSystem.
+ * Periodic shots keep to a schedule of due times, so frame overshoot does not slow the fire.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
     public I_SubWeaponSystem_WeaponSystems iWeaponSystem;
 
     public QualFiringPatternManager FiringPattern = new QualFiringPatternManager();
+
+    // The most periodic shots one frame may fire to catch up. It bounds the burst after a long frame,
+    // and stops a period too small to move the float clock from looping without end.
+    private const int MaxShotsPerFrame = 20;
 
     private float _lastFireTime;
 
@@ -65,6 +70,18 @@
     {
     }
 
+    private float GetFirePeriod(QualFiringPattern pattern)
+    {
+        return pattern.FirePeriod * this.iWeaponSystem.FirePeriodFactor;
+    }
+
+    private static bool IsPastDuration(QualFiringPattern pattern, float timeStarted, float time)
+    {
+        return time > timeStarted + pattern.Duration;
+    }
+
+    // The fire action can be called several times in one frame when the scaled period is shorter
+    // than the frame.
     public IEnumerator StartFiringPattern(QualFiringPattern pattern, Action<QualFiringPattern> fireAction)
     {
         float _timeStarted = Time.time;
@@ -83,13 +100,36 @@
             yield break;
         }
 
-        // Period and factor are reread each cycle, and a shot always follows the wait before the
-        // Duration check, which counts from the coroutine's start.
+        // Each due time follows on from the one before, not from the frame the shot went out in.
+        // Period and factor are reread after every shot.
+        float nextShotTime = Time.time + this.GetFirePeriod(pattern);
         while (true)
         {
-            yield return new WaitForSeconds(pattern.FirePeriod * this.iWeaponSystem.FirePeriodFactor);
-            fireAction(pattern);
-            if (Time.time > _timeStarted + pattern.Duration)
+            yield return new WaitForSeconds(nextShotTime - Time.time);
+
+            // A shot always follows the wait before the Duration check, which counts from the
+            // coroutine's start. Further shots in the same frame must be due within Duration.
+            int shotsThisFrame = 0;
+            bool shotDue = true;
+            while (shotDue)
+            {
+                fireAction(pattern);
+                shotsThisFrame++;
+
+                float period = this.GetFirePeriod(pattern);
+                nextShotTime += period;
+
+                // A period scaled to zero has no schedule to catch up with: one shot per wait.
+                shotDue = period > 0f
+                    && shotsThisFrame < MaxShotsPerFrame
+                    && nextShotTime <= Time.time
+                    && !IsPastDuration(pattern, _timeStarted, nextShotTime);
+            }
+
+            // Whatever the cap left over is dropped, not carried into later frames.
+            nextShotTime = Mathf.Max(nextShotTime, Time.time);
+
+            if (IsPastDuration(pattern, _timeStarted, Time.time))
             {
                 yield break;
             }
